A strengthen-menu row shows a part's cost but has no notion of how much cost the screen can accept. A part that is too expensive looks like any other, and its button still reports a release. Let the screen give a row an optional highest cost that persists when the row is given another part. A part above it should have greyed name and description, show its cost in red together with the limit, and report no input. The screen should also be able to ask whether the part is over. Rows without a limit must look and behave as today.

The row prints a part's cost and offers a button, yet nothing connects the two. In draw the cost goes out as getCost().ToString(), once in black one pixel down and right, once in white on top, whatever the number is. In isInput the only conditions are that m_pull exists and that it reports a touch up. So the class holds the figure a screen would need in order to refuse a part, but it can neither show the refusal nor act on it.

The need is for one extra piece of information, the highest cost that is acceptable, and only the owning screen can know it. The row should not go looking for that number, because its fields hold one part and one position and nothing about a budget. I therefore want the screen to hand it over, and the row to apply it in the two spots where it matters: what is drawn and what is reported.

The obvious alternative is a third parameter on update. I prefer a separate setter. StrengthenList calls update again whenever the selected index changes, always with a part and a position, so an extra argument would have to be repeated on every call, and forgetting it once would quietly drop the limit. A limit belongs to the screen rather than to the part, so it makes sense for it to survive update. Keeping the signature of update as it is also means those calls compile and behave as they do now.

For "no limit" I use a negative value, and the field starts at -1. Zero cannot play that role, because zero is a meaningful limit: with it, any part that costs something is too expensive. A nullable int would also work, but the number fields already in the class, m_now_num and m_use_num, are plain ints, and a documented negative default fits them better. Passing a negative number later removes the limit again, so no second method is needed for that.

The comparison lives in one public method, isCostOver, so that the drawing, the input check and the screen all give the same answer. It tests for a part first, then for a limit that is zero or more, then for a cost strictly greater than the limit. The header comment says that passing null to update clears the part, so the first test matters: an empty row is never over, and getCost is not called on a missing object. Making the method public lets a screen explain a refusal in its own words without repeating the rule.

Take a row at (65, 90), the position StrengthenList uses, with a part of cost 12 and a limit of 10. Under the present lines there is no way to state the limit, so "12" is drawn in white centred at (514, 171) with its shadow at (515, 172), and a release on the button makes isInput return true. With the new lines, 12 > 10 holds, so the text becomes "12/10" in red at the same centre, the name and description turn grey, and isInput returns false before it asks the button anything.

Now keep the limit at 10 and give the row a part of cost 10. The comparison 10 > 10 is false, so the cost stays "10" in white at size 12, the name and description stay black, and isInput falls through to the same expression as before. The same holds for any cost while the limit is -1, because the middle test fails before the cost is compared. That is the state of every existing row, since nothing sets a limit yet.

Colour alone tells the player that something is wrong but not by how much, so I add the limit after a slash. That makes the string longer, and at a fixed width of 12 per character it could spill out of the cost area. The name and description already go through getStringSafeSize_Width to stay inside a cap, so I use the same helper with a cap of 50, which keeps the longer figure compact around its centre. I call it only for a part that is over, so the ordinary cost keeps its literal 12. Whether 50 sits well on the cost artwork still has to be checked on screen.

The shadow has to use the same string and width as the coloured text, otherwise the two copies would no longer line up. Both calls therefore take the text and width from shared locals, and only the top one takes the varying colour. The comment there says the second copy is white, which stops being true for every part, so it has to be reworded. The class summary's sentence about isInput needs the same care.

Refusing input before isTouchUp, rather than calling it and discarding the answer, is deliberate. The button has m_touchSe set, so asking it probably also plays the touch sound, and a confirming sound on a refused part would mislead. The button object itself is left in place, so raising the limit or removing it makes the row usable again without another update.

A test should pin down the boundary: limits just below, equal to and just above the part's cost, plus zero and a negative value. It should confirm that the limit still applies after update receives a different part, that an empty row with a limit is not over and reports no input, and that a row never given a limit still reports a release. The greyed text and the red figure are best checked by eye, with a one-digit and a three-digit cost.

@@ -3,7 +3,9 @@
  * part's name and description, its cost with a drop shadow, and an invisible touch button. update
  * rebuilds the row's state from a part and a position. Passing null shows the ID 0 thumbnail and
  * clears both the part and the button, so nothing else is drawn and no input is taken. draw lays
- * every piece out from m_pos each time it runs, and isInput reports a release on the button.
+ * every piece out from m_pos each time it runs, and isInput reports a release on the button. A cost
+ * limit can be set with setCostLimit: a part above it is drawn with grey text and a red cost, and
+ * isInput then reports nothing. Without a limit every part is accepted.
  */
 using IRes;
 using IRes.Math;
@@ -17,6 +19,9 @@
 	private OpObject m_op = new OpObject();
 	private SpriteAnimeObject m_cost_anim = new SpriteAnimeObject();
 	private UnityEngine.Vector2 m_pos = new UnityEngine.Vector2(0f, 0f);
+	// The highest cost the row accepts. A negative value means no limit, which is how every row
+	// starts.
+	private int m_cost_limit = -1;
 	public Strengthen_Op_obj()
 	{
 		this.m_menu_anim = new SpriteAnimeObject();
@@ -61,11 +66,28 @@
 		this.m_pull.EnableTexture = false;
 		this.m_pull.m_touchSe = 1;
 	}
+	// Sets the highest cost the row accepts. The limit belongs to the screen and not to the part, so
+	// it stays in force through later calls to update. A negative limit removes it.
+	public void setCostLimit(int limit)
+	{
+		this.m_cost_limit = limit;
+	}
+	// True when the shown part costs more than the limit. A cost equal to the limit still fits, and
+	// an empty row or a row without a limit is never over.
+	public bool isCostOver()
+	{
+		return this.m_op != null && this.m_cost_limit >= 0 && this.m_op.getCost() > this.m_cost_limit;
+	}
 	public void main(IResInput input)
 	{
 	}
 	public bool isInput(IResInput input)
 	{
+		if (this.isCostOver())
+		{
+			// The button is not even asked, so a release on a part over the limit goes unreported.
+			return false;
+		}
 		// The null check is needed because update(null) leaves m_pull empty.
 		return this.m_pull != null && this.m_pull.isTouchUp(input);
 	}
@@ -78,17 +100,36 @@
 		this.m_thum.draw();
 		if (this.m_op != null)
 		{
+			// A part over the cost limit gets grey text, so the player sees that it cannot be
+			// picked before touching it.
+			bool costOver = this.isCostOver();
+			UnityEngine.Color textColor = new UnityEngine.Color(0f, 0f, 0f);
+			if (costOver)
+			{
+				textColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+			}
 			// The name's width is capped at 290 and the description's below at 255, so both stay
 			// in the space right of the thumbnail.
 			float fontSize_x = IRes2DManager.getStringSafeSize_Width(this.m_op.getName(), 12f, 290f);
-			IRes2DManager.drawText(this.m_op.getName(), this.m_pos.x + 110f, this.m_pos.y + 10f, 0f, new UnityEngine.Color(0f, 0f, 0f), fontSize_x, 12f, UnityEngine.TextAnchor.UpperLeft);
+			IRes2DManager.drawText(this.m_op.getName(), this.m_pos.x + 110f, this.m_pos.y + 10f, 0f, textColor, fontSize_x, 12f, UnityEngine.TextAnchor.UpperLeft);
 			fontSize_x = IRes2DManager.getStringSafeSize_Width(DataBaseOptionParts.searchIDInfo(this.m_op.getID()).Description, 12f, 255f);
-			IRes2DManager.drawText(DataBaseOptionParts.searchIDInfo(this.m_op.getID()).Description, this.m_pos.x + 110f, this.m_pos.y + 50f, 0f, new UnityEngine.Color(0f, 0f, 0f), fontSize_x, 10f, UnityEngine.TextAnchor.UpperLeft);
+			IRes2DManager.drawText(DataBaseOptionParts.searchIDInfo(this.m_op.getID()).Description, this.m_pos.x + 110f, this.m_pos.y + 50f, 0f, textColor, fontSize_x, 10f, UnityEngine.TextAnchor.UpperLeft);
 			this.m_cost_anim.drawSetSequenceAndTime(10, 0f, Matrix44.createTranslate(this.m_pos.x + 110f + 302f, this.m_pos.y + 47f, 0f));
-			// The cost is drawn twice: first in black one pixel down and right, then in white on
-			// top, which gives a drop shadow.
-			IRes2DManager.drawText(this.m_op.getCost().ToString(), this.m_pos.x + 110f + 339f + 1f, this.m_pos.y + 81f + 1f, 0f, new UnityEngine.Color(0f, 0f, 0f), 12f, 12f, UnityEngine.TextAnchor.MiddleCenter);
-			IRes2DManager.drawText(this.m_op.getCost().ToString(), this.m_pos.x + 110f + 339f, this.m_pos.y + 81f, 0f, new UnityEngine.Color(1f, 1f, 1f), 12f, 12f, UnityEngine.TextAnchor.MiddleCenter);
+			string costText = this.m_op.getCost().ToString();
+			float costSize_x = 12f;
+			UnityEngine.Color costColor = new UnityEngine.Color(1f, 1f, 1f);
+			if (costOver)
+			{
+				// The limit is shown after the cost. The text gets longer, so its width is capped
+				// at 50.
+				costText = costText + "/" + this.m_cost_limit.ToString();
+				costSize_x = IRes2DManager.getStringSafeSize_Width(costText, 12f, 50f);
+				costColor = new UnityEngine.Color(1f, 0.3f, 0.3f);
+			}
+			// The cost is drawn twice: first in black one pixel down and right, then on top in
+			// white, or in red when it is over the limit, which gives a drop shadow.
+			IRes2DManager.drawText(costText, this.m_pos.x + 110f + 339f + 1f, this.m_pos.y + 81f + 1f, 0f, new UnityEngine.Color(0f, 0f, 0f), costSize_x, 12f, UnityEngine.TextAnchor.MiddleCenter);
+			IRes2DManager.drawText(costText, this.m_pos.x + 110f + 339f, this.m_pos.y + 81f, 0f, costColor, costSize_x, 12f, UnityEngine.TextAnchor.MiddleCenter);
 		}
 		if (this.m_pull != null)
 		{
